When a deck load is refused, because the slot is still locked or the scene does not allow loading, the game still behaves partly as if the deck had been loaded. HotkeyManager's loadedDeck takes the refused index, so screens that read it can work with a deck that is not in play. Open dialogs and menus are also refreshed for nothing. A refused attempt should leave loadedDeck as it was and refresh nothing; the player should only see the same refusal message as today. In the splash and shop scenes, where no message remains, an attempt should do nothing at all.

LoadDeck currently writes loadedDeck straight after the disabled check and the scene name lookup, before it has decided anything. Whether the slot is unlocked is tested only further down, by comparing deckID with Player.instance.deckSlots.Count, and the scene check also comes later. The field therefore records the last index somebody asked for, while its name promises the last deck that was loaded. That early assignment is the cause of the problem.

This matters because the value is used outside this class. MissionDetail takes HotkeyManager.instance.loadedDeck as its deck index. I have not checked what it does with that index, but it probably selects a deck slot or a saved set of stats. In that case a locked index means either the wrong deck or an index past the end of the slots.

Take a player with 10 slots who has deck index 2 loaded and asks for index 12. Under the present lines loadedDeck becomes 12 at once, then 12 < 10 is false, and the player reads "Unable to load deck 13 as it has not been unlocked!". The player still has the earlier deck, yet loadedDeck says 12 until another attempt overwrites it. With the change the same request shows the same sentence and loadedDeck stays 2.

I want the assignment to sit inside the branch where the slot count check has passed. Its exact position there matters. The success branch goes on to refresh scene views, among them MissionDetail.instance.UpdateStats(), and MissionDetail is the class that reads loadedDeck. If I assigned the field at the end of the branch, that refresh could work with the previous index. Assigning it immediately before Player.instance.LoadDeck(deckID) keeps today's order for a successful load: the field is already set when the player object and the views do their work.

Another route would be to leave the assignment where it is and restore the old value in each refusal. I don't like that, because there would be a stretch in which the field is wrong, and each new kind of refusal would have to remember to undo it. Checking the range in the readers is no better, since an unlocked index requested in a scene that forbids loading passes any range check and is still not the deck in play.

The second leftover of a refused attempt is the refresh that follows the outcome. The present comment says plainly that open dialogs and menus are refreshed after every attempt, including refused ones. Once a refusal changes no state, those dialogs have nothing new to show, so I make the refresh part of success. The existing block becomes the body of a private method, RefreshDeckDialogs, called at the end of the success branch. The checks inside it, starting with the one on SelectArmyDialog, stay as they are.

The third leftover concerns the splash and shop scenes. There the present code creates a notifier, parents it to the game canvas, fills in its text and then destroys the object, so no message remains. A refusal that is meant to be silent should not build anything. I return as soon as the scene name is known to be one of those two. Asking for index 4 in the shop today sets loadedDeck to 4 and creates a notifier that is thrown away; afterwards it leaves the field alone and creates nothing. This also removes the dependency on GameCanvas.instance in scenes where no message is wanted.

With that early return in place, every remaining path ends in exactly one message. The creation code currently runs before the outcome is known and leaves a text component for the later branches to fill. I move it into ShowNotifier, which takes the finished message, so each outcome reads as a decision followed by what the player is told. The parenting with the local layout kept, and the move to last sibling, are carried over. The one difference in order is that on success the notifier is created after the deck has been switched and the scene views updated, still within the same call and still before the dialogs are refreshed.

The wording of all three messages must not change. The success text is now assembled in a local string and handed over once, with the same pieces in the same order. I notice that an empty deck name leaves the second colour tag without its closing partner. That is a separate matter of formatting, not of refused attempts, so I keep the text exactly as it is.

For callers the signature of LoadDeck is the same, and loadedDeck remains a public field that can be read as before. Tests call LoadDeck with 1 and 0, and as long as those slots are unlocked and the scene permits loading, they get the same switch, message and refreshes. Code that used a refused call merely as a way to refresh dialogs would notice a difference. I think that is unlikely, and it is the behaviour I am deliberately removing. The disabled check still comes first, so a disabled manager stays entirely silent.

The boundary deserves a careful look. With 10 slots, index 9 passes the comparison and is recorded, while index 10 is refused and must leave the field untouched. Repeating a refused request several times should also leave the same value each time, since nothing is written on that path. Asking again for the deck already in play is still a successful load, with its message and its refresh.

A test should load an unlocked deck, request an index equal to the slot count, and assert that loadedDeck still holds the first index. A second case should make a request in a scene that forbids loading and assert the same thing, and a third should check that the shop scene gains no notifier under the canvas. It is also worth pinning that after a successful load in the mission scene loadedDeck equals the requested index by the time the stats are updated, because that order is easy to break later. The header comment and a summary on the field should state the rule, so that the field's meaning no longer has to be inferred from the flow of the method.

@@ -1,6 +1,8 @@
 /*
  * Loads saved decks from the number keys: Update turns a key press into a deck index, and LoadDeck
  * switches the player's deck, refreshes whatever deck views are open and shows a notifier message.
+ * An attempt that is refused, by the scene or because the slot is locked, leaves loadedDeck alone and
+ * refreshes nothing; at most it shows a message.
  * Shift state comes from OnGUI and is kept in a static field. Disable blocks loading until Enable
  * or the next scene load.
  */
@@ -13,7 +15,13 @@
 {
     public static HotkeyManager instance;
     public CanvasGroup notifierPrefab;
+
+    /// <summary>
+    /// Index of the last deck that LoadDeck actually loaded. Refused attempts leave it alone, because
+    /// MissionDetail reads it as the index of the deck in play.
+    /// </summary>
     public int loadedDeck;
+
     public bool disabled;
 
     /// <summary>
@@ -97,14 +105,9 @@
         if (disabled) return;
 
         string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        loadedDeck = deckID;
-        // The notifier is created on every call, parented to the game canvas with its local layout
-        // kept and drawn on top; its text reports the outcome.
-        CanvasGroup temp = Instantiate(notifierPrefab);
-
-        temp.transform.SetParent(GameCanvas.instance.transform, false    );
-        temp.transform.SetAsLastSibling();
-        TextMeshProUGUI text = temp.GetComponentInChildren<TextMeshProUGUI>();
+        // The splash and shop scenes load no decks and show no message, so nothing is created there.
+        if (sceneName == "splash" || sceneName == "shop") return;
+
         string localDeckID = (deckID + 1).ToString();
 
         // Loading is allowed only in these scenes; elsewhere the message says it cannot be done
@@ -116,6 +119,9 @@
             // locked.
             if (deckID < Player.instance.deckSlots.Count)
             {
+                // Recorded only now that the load is certain, and before the views below refresh, as
+                // they may read it.
+                loadedDeck = deckID;
                 Player.instance.LoadDeck(deckID);
                 if (sceneName == "deck")
                 {
@@ -129,29 +135,47 @@
                         MissionDetail.instance.UpdateStats();
                     }
                 }
-                text.text = "Deck <color=white>" + localDeckID + "</color> has been loaded (<color=white>";
+                string message = "Deck <color=white>" + localDeckID + "</color> has been loaded (<color=white>";
                 // The deck name is added only when it is set.
                 if (Player.instance.deck.deckName!=string.Empty)
                 {
-                    text.text += Player.instance.deck.deckName + "</color> ";
+                    message += Player.instance.deck.deckName + "</color> ";
                 }
-                text.text += "using <color=white>" + Player.instance.selectedHero.displayName + "</color>)";
+                message += "using <color=white>" + Player.instance.selectedHero.displayName + "</color>)";
+                ShowNotifier(message);
+                RefreshDeckDialogs();
             }
             else
             {
                 MyUtils.Log("deckID = " + deckID + " deckname = " + localDeckID + " Player slots = " + Player.instance.deckSlots.Count);
-                text.text = "Unable to load deck " + localDeckID + " as it has not been unlocked!";
+                ShowNotifier("Unable to load deck " + localDeckID + " as it has not been unlocked!");
             }
         } else
         {
-            text.text = "Unable to load deck " + localDeckID + " at this time.";
-        }
-        // In the splash and shop scenes the notifier is destroyed at once, so no message remains.
-        if(sceneName=="splash" || sceneName=="shop")
-        {
-            Destroy(temp.gameObject);
-        }
-        // Open dialogs and menus are refreshed after every attempt, including refused ones.
+            ShowNotifier("Unable to load deck " + localDeckID + " at this time.");
+        }
+    }
+
+    /// <summary>
+    /// Shows a message on a new notifier, parented to the game canvas with its local layout kept and
+    /// drawn on top.
+    /// </summary>
+    void ShowNotifier(string message)
+    {
+        CanvasGroup temp = Instantiate(notifierPrefab);
+
+        temp.transform.SetParent(GameCanvas.instance.transform, false);
+        temp.transform.SetAsLastSibling();
+        TextMeshProUGUI text = temp.GetComponentInChildren<TextMeshProUGUI>();
+        text.text = message;
+    }
+
+    /// <summary>
+    /// Refreshes open dialogs and menus. Called only after a deck has been loaded, since a refused
+    /// attempt gives them nothing new to show.
+    /// </summary>
+    void RefreshDeckDialogs()
+    {
         if (SelectArmyDialog.instance && SelectArmyDialog.instance.gameObject.activeInHierarchy)
         {
             SelectArmyDialog.instance.Refresh();
